Undoing a node export deletes the file at the target location even when a file already stood there before the export. The user then loses that earlier file. Undo should leave the target location as it was before the export ran.

Execute calls serializer.ExportNode straight away, and UnExecute calls serializer.DeleteExportFile for the same storagePath and storageName. Neither of them checks whether a file already exists at that location. ExportNode probably overwrites an existing file, since Execute does nothing to prevent a clash. In that case the earlier content is gone after Execute, and UnExecute then removes the file altogether. That is correct only when the export created the file.

I want Execute to read the existing file into previousContent before exporting, and UnExecute to write those bytes back after the delete. Merely skipping the delete when a file existed would leave the exported node in place, which is not an undo. A backup file on disk would also work, but it would need its own name and its own cleanup. The cost of the in-memory copy is that the command holds the old file's bytes for as long as it lives. I keep the DeleteExportFile call in both cases, so that the serializer still cleans up its own output. I assume the serializer writes to the plain combination of path and name, which still has to be checked.

Suppose the target holds the bytes 01 02 03. Today, Execute followed by UnExecute leaves no file. With the change, previousContent holds those three bytes and UnExecute writes them back after the delete. If the target does not exist, previousContent is null and undo only deletes, as it does now. An existing empty file gives an empty array rather than null, so it is restored too.

Execute has to set the field on every run, including to null, because a redo may find a different state from the first run. One visible consequence is that an existing file that cannot be read now makes Execute fail before the export starts. A test should pin down undo with and without an earlier file, and a second execute and undo after the file has changed in between.

@@ -1,8 +1,8 @@
 /*
  * Wraps the export of one tree node to a file as an undoable command. The constructor checks and
  * stores the node and the target location. Execute writes the node through a BinarySerializer, and
- * UnExecute deletes the export file at that same location, so undo removes what the export
- * produced.
+ * UnExecute deletes the export file at that same location. If the export replaced an existing
+ * file, UnExecute also writes the earlier content back.
  */
 using System;
 using System.IO;
@@ -29,6 +29,10 @@
         private string storagePath;
 
         private string storageName;
+
+        // Content of the file that stood at the target location before the last Execute,
+        // or null if there was none.
+        private byte[] previousContent;
         #endregion
         #region Constructors
 
@@ -62,16 +66,22 @@
 
         protected override void Execute()
         {
+            string targetFile = Path.Combine(storagePath, storageName);
+            previousContent = File.Exists(targetFile) ? File.ReadAllBytes(targetFile) : null;
+
             serializer.ExportNode(nodeToBeExported, storagePath, storageName);
         }
 
         /// <summary>
-        /// The fields are assigned only in the constructor, so the delete targets exactly the file
-        /// name that Execute exported to.
+        /// The path and name are assigned only in the constructor, so the delete targets exactly the
+        /// file name that Execute exported to. A file that the export replaced is restored afterwards.
         /// </summary>
         protected override void UnExecute()
         {
             serializer.DeleteExportFile(storagePath, storageName);
+
+            if (previousContent != null)
+                File.WriteAllBytes(Path.Combine(storagePath, storageName), previousContent);
         }
 
         public override ResourceText TypeName
